The self-test's settings checks only run when no settings file exists yet, but they write one and leave it behind. Every later run against the same data folder silently skips the first-run and update-receipt checks. The test should remove the file it created.

The block guarded by FILENYAMNYAM_DATA only runs when the variable is set and `Store.FileName` does not exist. Inside it, `File.WriteAllText` writes a legacy settings file and `Store.Save` then writes a preferences object with `EnableStartupOnFirstRun = false`. Nothing removes that file afterwards. The outer `finally` deletes only the scratch folder, and the settings file lives at `Store.FileName`, not in that folder. Take a first run with the variable set and no settings file. The block runs and leaves a settings file on disk. On the second run `File.Exists(Store.FileName)` is true, so the fresh-install default, legacy-load and update-receipt checks are all skipped. The run still reports PASS without having exercised them. The same data folder now also looks to the app like an existing install with startup disabled.

One option is to wrap the block in its own try/finally. That would re-indent the whole block for a cleanup that belongs with the rest of the run's teardown. Instead I record, in a flag declared before the outer `try`, that the block has started. Because the guard has just shown that no settings file existed, any file at `Store.FileName` when the run ends was made by this run. The outer `finally` then deletes it when the flag is set. This also covers the failure path: if one of the `Expect` calls inside the block throws, the file is still removed.

Edge cases: if the block never runs, the flag stays false, and a user's real settings file is never touched. This keeps the promise in the existing comment. I check `File.Exists` before deleting so the cleanup does nothing if no file was written. I delete the settings file before the scratch folder, so a problem deleting the folder cannot leave the settings behind. The `UpdateReceipt` calls end with a `Check` that consumes the last receipt, so they probably leave nothing extra behind. I update the comment above the block to say the created file is removed.

With the change, a second run in the same data folder again finds no settings file, and all the settings checks run each time.

@@ -29,6 +29,9 @@
         // folder.
         var folder = Path.Combine(Store.Root, "test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        // Set once the settings checks below start writing a settings file, so the final block
+        // can remove it again and the next run still sees a fresh install.
+        var createdSettings = false;
         try
         {
             SettingsWriterTests.Run(folder);
@@ -95,10 +98,12 @@
             // These rectangles only share the edge at x = 54, which must not count as overlap.
             Expect(!SocialEncounters.Overlaps(new Rect(0, 0, 54, 74), new Rect(54, 0, 54, 74)), "touching friends treated as overlap");
             // Runs only when this environment variable is set and no settings file exists yet, so
-            // an existing settings file is never replaced by these checks.
+            // an existing settings file is never replaced by these checks. The file they create is
+            // deleted in the final block, even when a check fails.
             if (Environment.GetEnvironmentVariable("FILENYAMNYAM_DATA") != null &&
                 !File.Exists(Store.FileName))
             {
+                createdSettings = true;
                 // With no settings file, the first-run startup default is on.
                 Expect(Store.Load().EnableStartupOnFirstRun, "fresh install startup default missing");
                 // A settings file without the startup field loads with the flag off, so existing
@@ -386,7 +391,12 @@
             File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "self-test-result.txt"), "FAIL: " + ex);
             return 1;
         }
-        finally { Directory.Delete(folder, true); }
+        finally
+        {
+            if (createdSettings && File.Exists(Store.FileName))
+                File.Delete(Store.FileName);
+            Directory.Delete(folder, true);
+        }
     }
     /// <summary>
     /// Throws a plain Exception carrying the label, which Run records as the failure reason.
